On the costume screen, a category that has no costumes breaks the panel. Opening one throws instead of showing an empty list, and the screen is left describing a costume from the category the player just left. If the first category shown is the empty one, default selection fails as well. An empty category should be an ordinary state: no costume selected, name, bonus, price and time blank, no buy, wear or owned controls, and no preview model, including one that finishes loading late. The bonus overview must still open and close there. Categories with costumes should behave as they do now.

The category lookup ends in a plain index, `return mFashionCfgCategoryDic[cat]`, and its own summary admits that a category with no costumes throws KeyNotFoundException. The map gets its keys from the rows themselves, so a category that no costume points at simply has no key. That is a legitimate state for table data: a designer can add the category button before its costumes, or withdraw the last costume and leave the button. I want the panel to treat it as normal.

The failure leaves more behind than an empty grid. `OnSelectCategory` stores `currentSelectCategory = catType` first and only then calls `RefreshCurrentCat`, which probably is where the lookup throws. So the panel remembers the empty category while everything on screen still belongs to the previous one. Whatever refreshes the current category later hits the same missing key again, so one click on an empty category can spoil later updates until the player picks another.

That matters outside the panel too. FashionModelHandle calls `panel.Refresh()` and also `panel.RedirectWearingCat()`. If those two run one after the other, an exception in the first probably prevents the second, so the handler for server data suffers because of a gap in the costume table. Neither call needs to change its signature or its use.

Returning an empty list is only the first half. `SetSelectDefaultFashion` takes `mFashionItemList[0]` without asking whether the category has any rows. With nothing in the pool that index throws. With a pool filled by an earlier category it is worse, because the index succeeds and clicks an item that still holds a costume from somewhere else. Fixing the lookup alone would therefore trade a loud failure for a quiet wrong selection.

For that reason I do not test `mFashionItemList.Count`. The pool only says how many items have ever been needed, not how many the current category uses. Asking `GetFashionCfgByCategory(currentSelectCategory).Count` gives the answer for the category on screen, and it is the same source the grid is presumably filled from, so the two cannot disagree. The price is a second dictionary lookup per selection, which is nothing.

Take category 5 with no costume rows, opened after a category that filled eight items. Today the lookup for key 5 throws and the old details stay up. With the new lines `TryGetValue` fails, the caller gets a list of length 0, and `SetSelectDefaultFashion` sees 0 and goes to `ClearSelectedFashion` instead of clicking item 0. Take a category with three rows instead: the lookup returns that same stored list, the count is 3, and the first item is clicked exactly as before.

I considered putting the empty list into the map under the missing key, so that later lookups find it. I decided against it because the map has to be filled from the table at some point, and a lone empty entry could make it look filled when the table had no rows yet. A fresh empty list costs one small allocation on a rare path and leaves the map holding only what the table says.

Clearing the selection means setting `currentSelectFashion` to null, blanking the four labels and hiding the wear button, the buy button and the owned badge. Hiding the two buttons is important and not only cosmetic: the code behind them reads the selected costume, and with the buttons gone there is no way to click through to a null one. The field already starts as null before the first selection, so null is an established meaning for it, and I extend the comment to name the second case. Until `receivedServerData` is true the new method drops the selection and stops there, leaving the detail area alone, and a later refresh with data can complete the clearing.

The preview needs its own care. `RefreshFashionModel` returns at once when nothing is selected, before it destroys the children of `mModelRoot`, so calling it after clearing would leave the old model standing. I move the null check below the destroy loop. The method then always removes the old preview, and with no selection it also resets `model` and stops before requesting anything. That reuses the existing cleanup rather than adding another copy of the loop. When a costume is selected the loop runs first as it does today and the load goes on.

There is also a timing case. A player can pick a costume and switch to an empty category while its model is still loading. The callback today checks only that the panel and the parent are alive, so the late model would be treated as fit to show on a screen with no selection. Adding `currentSelectFashion != null` to that condition sends it the way of an object that arrives after the panel has closed, which the comment there describes as deletion. A late model arriving while another costume is selected takes the same path as before, and I leave that alone.

The overview passes `model` to `NGUITools.SetActive` when it opens and again when it closes. With an empty category there is now regularly no model while the overview remains useful, since its text comes from everything owned and not from the current category. I have not checked how that helper treats a null object, so both calls run only when `model` is non-null. Opening and closing the overlay itself is unconditional, as it is today.

A test should pin down four things: an empty category opened first, an empty category opened after a filled one, a refresh while the empty category is current, and a model load finishing after the switch. In each the labels should be empty, the three controls hidden and no preview left under its root once the frame ends. Going back to a filled category should then select its first costume and bring the details back, and opening and closing the overview from the empty category should not throw.

@@ -77,8 +77,8 @@
     private UIButton attrBtn;
 
     /// <summary>
-    /// Set by OnSelectFashion and null until the first selection; the buy, put-on and preview code
-    /// all read it.
+    /// Set by OnSelectFashion; null until the first selection and while a category without
+    /// costumes is shown. The buy, put-on and preview code all read it.
     /// </summary>
     private Fashion currentSelectFashion;
 
@@ -357,7 +357,7 @@
 
     /// <summary>
     /// The category map is built lazily once from the whole table, including the category rows
-    /// themselves under type 0. A category with no costumes throws KeyNotFoundException.
+    /// themselves under type 0. A category with no costumes gives an empty list.
     /// </summary>
     private List<Fashion> GetFashionCfgByCategory(int cat)
     {
@@ -384,7 +384,15 @@
             }
         }
 
-        return mFashionCfgCategoryDic[cat];
+        // No costume points at this category. The empty list is not stored, because any entry would
+        // make the map count as built.
+        List<Fashion> result = null;
+        if (!mFashionCfgCategoryDic.TryGetValue(cat, out result))
+        {
+            result = new List<Fashion>();
+        }
+
+        return result;
     }
 
     private void ExpandFashionItemList(int totalCount)
@@ -408,7 +416,8 @@
 
     private void OnSelectCategory(int catType)
     {
-        // Every category change rebuilds the grid and resets the selection to its first item.
+        // Every category change rebuilds the grid and resets the selection to its first item, or to
+        // nothing when the category is empty.
         currentSelectCategory = catType;
 
         RefreshCurrentCat();
@@ -488,11 +497,45 @@
     }
 
     /// <summary>
-    /// Throws if no item has been created yet, which happens when the first category shown has no
-    /// costumes.
+    /// Used when the current category has no costumes, so that nothing of the previous selection
+    /// stays on show or can be bought or worn.
+    /// </summary>
+    private void ClearSelectedFashion()
+    {
+        currentSelectFashion = null;
+
+        // As in OnSelectFashion, the detail area is left alone until the owned list has arrived.
+        if (!receivedServerData)
+        {
+            return;
+        }
+
+        mFashionNameLabel.text = string.Empty;
+        mAttrAddLabel.text = string.Empty;
+        mPriceLabel.text = string.Empty;
+        mTimeLabel.text = string.Empty;
+
+        NGUITools.SetActive(mPutOnToggle.gameObject, false);
+        NGUITools.SetActive(mBuyBtn.gameObject, false);
+        NGUITools.SetActive(mOwnStateSprite.gameObject, false);
+
+        // Without a selection this only removes the old preview.
+        RefreshFashionModel();
+    }
+
+    /// <summary>
+    /// Selects the first costume of the current category, or clears the selection if it has none.
     /// </summary>
     private void SetSelectDefaultFashion()
     {
+        // The pool may still hold hidden items of an earlier category, so its size can't be used
+        // here.
+        if (GetFashionCfgByCategory(currentSelectCategory).Count == 0)
+        {
+            ClearSelectedFashion();
+            return;
+        }
+
         FashionItem firstItem = mFashionItemList[0];
         // Calls the item's own click handler, so the first row reaches OnSelectFashion through
         // onClickMe like a real click.
@@ -509,7 +552,11 @@
     {
         NGUITools.SetActive(attrViewRoot.gameObject, true);
         // The model is hidden so the overlay is not drawn over the 3D preview.
-        NGUITools.SetActive(model, false);
+        // An empty category has no model.
+        if (model != null)
+        {
+            NGUITools.SetActive(model, false);
+        }
 
         // The text is rebuilt each time, so it reflects the owned list as it is when the button is
         // clicked.
@@ -519,7 +566,10 @@
     private void OnAttrCloseClick(GameObject btn)
     {
         NGUITools.SetActive(attrViewRoot.gameObject, false);
-        NGUITools.SetActive(model, true);
+        if (model != null)
+        {
+            NGUITools.SetActive(model, true);
+        }
     }
 
     private void OnBuyClick(GameObject btn)
@@ -603,11 +653,6 @@
 
     private void RefreshFashionModel()
     {
-        if (currentSelectFashion == null)
-        {
-            return;
-        }
-
         // Old previews are cleared before loading and again in the callback, since several async
         // loads can finish after quick reselection.
         for (int i = 0; i < mModelRoot.childCount; ++i)
@@ -615,6 +660,13 @@
             // Unity's Destroy is deferred until the end of the frame, so childCount stays the same
             // during this loop and every child is reached.
             Destroy(mModelRoot.GetChild(i).gameObject);
+        }
+
+        // Checked after the clearing, so an empty category does not keep the old preview.
+        if (currentSelectFashion == null)
+        {
+            model = null;
+            return;
         }
 
         // Captured for the callback; after the panel is destroyed, Unity's null check on this
@@ -631,9 +683,9 @@
                 // GetPanel is used to see whether the panel is still loaded when the asset
                 // arrives.
                 PanelBase _panel = UIControl.GetPanel(Panels.FashionPanel);
-                // If the panel has closed before loading finishes, the loaded object is deleted
-                // instead of shown.
-                if (_panel != null && TempParent != null)
+                // If the panel has closed or an empty category was opened before loading finishes,
+                // the loaded object is deleted instead of shown.
+                if (_panel != null && TempParent != null && currentSelectFashion != null)
                 {
                     for (int j = 0; j < TempParent.childCount; ++j)
                     {
